The total discrepancies warning that carries an item check can only report mismatches at item level. When an estimate also disagrees at phase or group phase level, there is no way to say so in that message, and the user is left with an incomplete picture. Let callers report all three levels in one warning, each under its own heading. Existing calls must show exactly what they show now.

ShowTotalDiscrepancies2 takes one piece of detail, itemCheck. The text starts with the TotalDiscrepenciesEx_Content line and a blank line, and if itemCheck is not empty it adds the ItemCheck heading and the text beneath it. Nothing else can reach the builder, so a caller that knows about a phase or group phase mismatch has to drop it or squeeze it in under the item heading, where it is mislabelled. The cause is simply the signature: there is no place to pass the other two levels.

I want the same method name with two more strings, phaseCheck and groupPhaseCheck, next to itemCheck. The present three-argument form stays and forwards with null for both, so current callers compile as they are. Showing one dialog per level would make the user dismiss up to three warnings about one estimate, and asking callers to glue headings into itemCheck would move dialog wording out of this class. The headings come from EstimatingStrings.PhaseCheck and EstimatingStrings.GroupPhaseCheck, which belong with ItemCheck; their resource text is probably worded as a heading in the same way, but that still has to be checked.

Layout needs some care. Today an itemCheck of "A" gives the content line, a blank line, the item heading, and "A", with no blank line at the end. An empty itemCheck gives the content line and the blank line only. If every section closed with a blank line, or if the opening blank line moved into the sections, one of those two texts would change. So I gather the sections in their own builder and write a separating blank line only when that builder already holds something. The helper skips a level whose text is null or empty, heading included.

With the new form, "A", "B" and null give the content line, a blank line, the item heading, "A", a blank line, the phase heading and "B". With null, "B" and null, the phase heading follows the opening blank line directly, with no doubled gap, because the sections builder is still empty when that level is reached. The old form called with "A" produces the same text as before, since only one section is written and no separator is involved. The order is fixed as item, phase, group phase, whichever of them are present.

performRecalc is still set to false at the start of the longer form, and the shorter one hands its out argument straight through, so this does not begin to offer a recalculation. The buttons are not affected either; the dialog keeps its OK button. Tests should pin the composed text for no levels, for item only, for phase only, and for all three, with the item-only and empty cases compared exactly against today's text. Since the text goes straight into the dialog setup, the section helper is the easier piece to exercise separately.

@@ -414,6 +414,25 @@
 
         public static void ShowTotalDiscrepancies2(string itemCheck, out bool performRecalc, IntPtr parent)
         {
+            ShowTotalDiscrepancies2(itemCheck, null, null, out performRecalc, parent);
+        }
+
+        // Adds one headed section; levels without discrepancies are left out entirely.
+        private static void AppendCheckSection(System.Text.StringBuilder sections, string heading, string discrepancies)
+        {
+            if (String.IsNullOrEmpty(discrepancies))
+                return;
+
+            // Blank line between sections, but not before the first one.
+            if (sections.Length > 0)
+                sections.AppendLine();
+
+            sections.AppendLine(heading);
+            sections.AppendLine(discrepancies);
+        }
+
+        public static void ShowTotalDiscrepancies2(string itemCheck, string phaseCheck, string groupPhaseCheck, out bool performRecalc, IntPtr parent)
+        {
             performRecalc = false;
 
             TaskDialogSetup setup = Sage.Messaging.TaskDialogHelper.BuildSetup(parent);
@@ -422,11 +441,11 @@
             builder.AppendLine(EstimatingStrings.TotalDiscrepenciesEx_Content);
             builder.AppendLine();
 
-            if (!String.IsNullOrEmpty(itemCheck))
-            {
-                builder.AppendLine(EstimatingStrings.ItemCheck);
-                builder.AppendLine(itemCheck);
-            }
+            System.Text.StringBuilder sections = new System.Text.StringBuilder();
+            AppendCheckSection(sections, EstimatingStrings.ItemCheck, itemCheck);
+            AppendCheckSection(sections, EstimatingStrings.PhaseCheck, phaseCheck);
+            AppendCheckSection(sections, EstimatingStrings.GroupPhaseCheck, groupPhaseCheck);
+            builder.Append(sections.ToString());
 
             setup.ContentText = builder.ToString();
             setup.CommonButtons = TaskDialogCommonButtons.OK;
